A query facet bin can carry a "not equals" comparison, but that comparison has no effect when the facet is turned into a navigation adjustment. The bin is applied as an ordinary inclusion, so a user who asks for everything except one category gets only that category, the opposite of the request.

Bins marked "not equals" should exclude their matching documents from the result. Bins with any other comparison, including the open-ended ranges, should keep restricting the result exactly as they do today, and one facet should be able to mix included and excluded bins.

The problem sits where `ConvertFacetBinToAdjustment` finds the navigator modifier that belongs to a facet bin. Once the names match, it detaches the modifier and sets `mode` to `ModifyMode.INCLUDE` unconditionally. The bin's own comparison operator plays no part in that decision, so whatever a caller puts on the bin, the out parameter reports an inclusion.

The receiving side needs no new logic. `ConvertQueryFacetToAdjustmentGroup` takes whatever mode comes back and passes it on in `adjGrp.Add(mode, modifier)`, provided both the modifier and the mode are there. It therefore handles an exclusion as readily as an inclusion. The only thing missing is a correct choice of mode at the point where the modifier is matched.

Take a bin named "Red" whose operator is `NOT_EQUALS`, and a navigator that has a modifier of the same name. Today the match yields the detached modifier with `INCLUDE`, and the group narrows the result to red items. With the new choice the same match yields the same modifier with `EXCLUDE`, and red items are left out. If a second bin named "Blue" carries `EQUALS`, it gives `INCLUDE` before and after, so one group can hold both kinds.

The obvious route is to send every bin's operator through `GetModifyMode`, which exists to translate operators into modes. I don't want that, because it would quietly change range bins. A bin with `GREATERTHAN_OR_EQUALS` and a name such as "Over 100" goes out as `INCLUDE` now, while `GetModifyMode` would turn it into `INCLUDE_ABOVE`. On a bin like that the operator describes an open bound, and the matched modifier already stands for the whole range, so asking for everything above it would probably select something else.

So I put the decision in a small private helper, `GetFacetBinModifyMode`, which consults `GetModifyMode` only for `NOT_EQUALS` and returns `INCLUDE` for everything else. Keeping the translation to `EXCLUDE` in `GetModifyMode` means there is still one mapping from operator to mode, and the helper only says which operators are allowed to use it. "Over 100" then gives `INCLUDE` under both the present lines and the new ones. Writing the comparison directly into the matching loop would also work, but the reason for treating ranges differently deserves a place of its own.

The helper reads `facetBin.ComparisonOp` without a null check. It is called only after a modifier name has been compared with `facetBin.Name`, so the bin is certainly not null at that point. A second guard there would suggest a case that cannot occur. The operator a bin has when nobody sets one is defined with the bin class. It is probably `EQUALS`, but that is worth checking, since a default of `NOT_EQUALS` would turn every untouched bin into an exclusion.

A bin that matches no modifier behaves as before. Nothing is detached, the modifier stays null, and the bin is skipped without an error. For an exclusion this means that a category absent from the navigator is simply not excluded. That seems acceptable, because the adjustment needs a modifier to work with and there is none to hand over. I note it in the documentation of the group conversion so that nobody expects a failure there.

The change in behaviour is limited but real. Any caller that already sets `NOT_EQUALS` on a query bin and has been getting an inclusion will now get an exclusion. That is the whole point of the request, and I can't think of a sensible reason to rely on the inverted result. No signature changes, and the callers I know of that build result facets or apply processing parameters do not go through this conversion.

Some comments have to follow. The summary of `GetModifyMode` says that value comparison operators have no direct usage, which stops being true once `NOT_EQUALS` passes through it. The next line, which names `INCLUDE` and `EXCLUDE` as the two modes in use, becomes accurate for facet bins. The `mode` parameter of `ConvertFacetBinToAdjustment` should say when each mode is returned, its empty returns tag can be filled in, and the group conversion gains a summary that mentions both kinds of bin.

Tests should pin the mode for a matched bin under each operator: `EXCLUDE` for `NOT_EQUALS`, and `INCLUDE` for `EQUALS` and for all four greater-than and less-than operators. The range cases matter most, since they guard against someone later simplifying the helper into a plain call to `GetModifyMode`. One more test should convert a facet with an included and an excluded bin and check that the group receives each modifier in its own mode. Another should confirm that an excluded bin with an unknown name adds nothing.

@@ -127,7 +127,9 @@
         /// <summary>
         /// ULS to convert Value Comaparison operators to FAST modifier modes
         /// Since modifers are to be applied on the Queries, 
-        /// Value comparison operators don't have direct usage here
+        /// Value comparison operators are not all used directly for QueryFacet bins:
+        /// only NOT_EQUALS is mapped through this function (see GetFacetBinModifyMode),
+        /// bins with any other operator are applied with INCLUDE.
         ///  Only Two modifier modes are used currently - INCLUDE and EXCLUDE
         /// `At a later point, To Include or Exclude functions do not exist in the command line 
         /// and generating and accepting query has advantage and 
@@ -374,6 +376,41 @@
         }
 
 
+        /// <summary>
+        /// ULS to select the FAST modifier mode in which a QueryFacet bin is applied.
+        /// A bin marked NOT_EQUALS is kept out of the result through EXCLUDE,
+        /// every other bin restricts the result to itself through INCLUDE
+        /// </summary>
+        /// <param name="facetBin">QueryFacet Bin, must not be null</param>
+        /// <returns>
+        /// EXCLUDE for a NOT_EQUALS bin, INCLUDE otherwise
+        /// </returns>
+        private static ModifyMode GetFacetBinModifyMode(IRFacetBin facetBin)
+        {
+            if (facetBin.ComparisonOp == IRComparisonOperator.NOT_EQUALS)
+            {
+                return GetModifyMode(facetBin.ComparisonOp);
+            }
+            // The greater-than and less-than operators describe the open bound of a range bin.
+            // The matched modifier already stands for that range, so these operators are not
+            // passed to GetModifyMode, which would turn them into INCLUDE_ABOVE or
+            // INCLUDE_BELOW.
+            return ModifyMode.INCLUDE;
+        }
+
+
+        /// <summary>
+        /// ULS to apply the bins of a QueryFacet to the navigation as one adjustment group.
+        /// Included and excluded (NOT_EQUALS) bins can be mixed in the same facet.
+        /// A bin without a matching modifier in the navigator is skipped, 
+        /// so it neither restricts nor excludes anything
+        /// </summary>
+        /// <param name="facet">Query Facet whose bins are to be applied</param>
+        /// <param name="navgtr">FAST Navigator that the facet refers to</param>
+        /// <param name="navgn">FAST Navigation to which the group is added</param>
+        /// <returns>
+        /// Adjustment group for the facet, null if there is nothing to convert
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         internal static IAdjustmentGroup ConvertQueryFacetToAdjustmentGroup(IRQueryFacet facet, INavigator navgtr, INavigation navgn)
         {
@@ -402,7 +439,8 @@
                         Recorder.DebugLvl("FQLUtil:ConvertQueryFacetToAdjustmentGroup", 3, "Adding Bin:{0} for the Facet:{1} in the Mode:{2}",
                                            modifier.Name, modifier.Navigator.Name, mode.Name);
                         // Bins are only applied when both a modifier and a mode were found;
-                        // unmatched bins are skipped without an error.
+                        // unmatched bins are skipped without an error. Excluded bins go into the
+                        // same group as included ones and differ only in their mode.
                         adjGrp.Add(mode, modifier);
                     }
                 }
@@ -425,8 +463,13 @@
         /// <param name="facetBin">QueryFacet Bin that needs to be added in Fast Query</param>
         /// <param name="nvgtr">FAST Navigator</param>
         /// <param name="facet">Query Facet</param>
-        /// <param name="mode">Appropriate FAST interaction mode for that FAST modifier</param>
-        /// <returns></returns>
+        /// <param name="mode">
+        /// Appropriate FAST interaction mode for that FAST modifier:
+        /// EXCLUDE if the matched bin is marked NOT_EQUALS, INCLUDE in all other cases
+        /// </param>
+        /// <returns>
+        /// Detached FAST modifier with the name of the bin, null if there is none
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         internal static IModifier ConvertFacetBinToAdjustment(IRFacetBin facetBin, INavigator nvgtr, IRQueryFacet facet, out ModifyMode mode)
         {
@@ -463,7 +506,8 @@
                         // The modifier is detached from the navigator so it can be added to an
                         // adjustment group on its own.
                         adjustment = current.Detach();
-                        mode = ModifyMode.INCLUDE;
+                        // The bin decides whether its documents are kept or left out.
+                        mode = GetFacetBinModifyMode(facetBin);
                     }
                 }
             }
